The box score report can come out with the standard layout but without its matching header. Any box score type without its own layout falls back to the standard one, yet the commissioner, technical delegate and game id stay hidden. A generator whose type is never assigned doesn't get its header settings worked out at all. The header should always match the rendered layout. Reports for the four known types must not change.

Two decisions hang on the box score type, and they treat unexpected values differently. GetBoxScoreTemplatePath ends in a discard arm that returns StandardBoxScoreTemplatePath, so a type without an arm of its own is rendered as a standard box score. The BoxScoreType setter compares the raw value instead: ShowCommissionerAndTechnicalDelegate is true only for Standard and Advanced, and ShowGameId only for Standard. A value that falls through to the standard template therefore fails both comparisons and loses exactly the header parts that a standard report carries.

The second gap is timing. The flags are computed only inside the setter, and the constructor just stores the aggregator. If nobody assigns BoxScoreType, the field keeps its enum default and the flags keep whatever the base class starts with, probably false. I can't tell from here which member, if any, has the value zero, but it hardly matters: if it is Standard or has no arm, the standard layout is chosen while the flags have never been set to match it.

I want the flags to follow the template that is actually chosen, so I derive them from the result of GetBoxScoreTemplatePath rather than from a second list of types. The standard path turns both flags on, the advanced path turns on only the commissioner and technical delegate, and the other two paths turn both off. The alternative is to coerce unknown values to Standard in the setter, but that would alter the stored type, which other members may read, and the mismatch is only about the header. Throwing on an unknown value would contradict the deliberate fallback arm. The computation goes into one small method called from both the setter and the end of the constructor. The path lookup is static and depends only on its argument, so calling it during construction is safe.

Take a value such as (BoxScoreType)99. At present the setter gives false for both flags while the template lookup returns the standard path; with the new code both flags are true. Take Advanced: today the commissioner flag is true and the game id flag false, and the advanced path gives the same pair afterwards. Fiba and AdvancedSinglePageBoxScore keep both flags false, and Standard keeps both true. Assigning the type again still recomputes both flags, so the last assignment continues to win.

A test should assign each of the four known types and pin the pair of flags, then assign an undefined numeric value and expect the same pair as Standard. Another should construct the generator without assigning a type and expect the same flags as after explicitly assigning default(BoxScoreType). The flags may not be reachable from a test directly, in which case the rendered header has to serve. It still has to be checked that no caller relies on the base class's initial flag values when it leaves the type unset, since the constructor now overwrites them.

@@ -49,10 +49,8 @@
             {
                 _boxScoreType = value;
                 // Both header flags are recomputed on every assignment, so they follow the last
-                // type set: commissioner and technical delegate show for Standard and Advanced,
-                // the game id only for Standard.
-                ShowCommissionerAndTechnicalDelegate = BoxScoreType.In(BoxScoreType.Standard, BoxScoreType.Advanced);
-                ShowGameId = BoxScoreType == BoxScoreType.Standard;
+                // type set.
+                UpdateHeaderFlags();
             }
         }
 
@@ -98,6 +96,9 @@
                 razorLightEngine)
         {
             _boxScoreAggregator = boxScoreAggregator;
+            // The type may never be assigned, and a template is chosen for its default value all
+            // the same, so the header has to match that template from the start.
+            UpdateHeaderFlags();
         }
 
         protected override string GenerateReportBodyHtml()
@@ -155,5 +156,21 @@
                 _ => StandardBoxScoreTemplatePath
             };
         }
+
+        /// <summary>
+        /// Derives the header flags from the template that will be rendered, so a type that falls
+        /// back to the standard template also gets the standard header. Commissioner and technical
+        /// delegate show on the standard and advanced templates, the game id only on the standard
+        /// one.
+        /// </summary>
+        private void UpdateHeaderFlags()
+        {
+            var templatePath = GetBoxScoreTemplatePath(_boxScoreType);
+            var isStandardTemplate = templatePath == StandardBoxScoreTemplatePath;
+
+            ShowCommissionerAndTechnicalDelegate =
+                isStandardTemplate || templatePath == AdvancedBoxScoreTemplatePath;
+            ShowGameId = isStandardTemplate;
+        }
     }
 }
